Building the response record is harder to follow than it should be. One private method both chooses the JSON shape and assembles the "Response" record, under the same name as the method that calls it, and GetLayout actually returns the layout's meta. Give each step one clear job and drop the redundant indirection, with the emitted records staying exactly as they are.

The overload of BuildResponseRecord that takes a RecordObject array does two unrelated things. It first decides how the records become text: a lone record goes through ToJson with includeNullValues set to false, anything else goes through ToJsonArray with Formatting.None. It then builds a "Response" meta with one string element, "Data", and stores the text there. The text travels between the halves in a responseString variable that starts as string.Empty, a value no path ever uses because both branches overwrite it. The caller adds a little noise of its own by putting the result in a local only to return it on the next line.

The naming gets in the way as well. The array overload shares its name with the method that calls it, so a reader has to look at the arguments to see which step is meant. GetLayout returns _itemData.Layout.Meta, which is the meta and not the layout, and its only use is in GetEmptyResponse, whose local is already called metaObject. The helper hides a short expression behind a misleading name.

I split the array overload along the line it already has. SerializeRecords takes the records and returns the string, with an early return for the single record, which matches how the empty case is handled just above the call. CreateResponseRecord takes the string and returns the filled record. The calling code then reads as one expression, serialize and wrap. I could keep a single method and only tidy the if/else, but the two jobs would still sit under one overloaded name. Both helpers can be static, since neither needs instance state. GetLayout goes away and GetEmptyResponse reads the meta directly. I declare that local as IMetaObject instead of var, so GetFromCacheOrCreate still receives an argument of the same static type whatever Layout.Meta is declared as.

The output must not move. Take one record with Id 7 and a null Note: today ToJson is asked to leave nulls out, so "Data" holds an object with only Id, roughly {"Id":7}, and the new path makes the identical call. With two records, Id 1 and Id 2, both versions hand the whole array to ToJsonArray and "Data" holds a JSON array of two objects. With none, GetEmptyResponse answers before any serialization happens, as it does now. The order also holds: the text is produced before the meta is created, and the "Response" layout is still built anew on each call.

Everything I rename or remove is private, so subclasses cannot depend on it, and the item that constructs this processor with itself and a context is unaffected. A test worth having pins the three cases: zero records gives the object from the context for the item's meta, one record gives a bare JSON object and not an array of one, and several give an array in input order. The one-record case matters most, because the shape of the text changes there.

@@ -53,32 +53,27 @@
             // item's layout meta.
             if (bag.Length == 0) return GetEmptyResponse();
 
-            var recordObject =BuildResponseRecord(bag);
-            return recordObject;
+            return CreateResponseRecord(SerializeRecords(bag));
         }
 
         private IDataObject GetEmptyResponse()
         {
-            var metaObject = GetLayout();
+            IMetaObject metaObject = _itemData.Layout.Meta;
 
             return Context.GetFromCacheOrCreate(metaObject);
         }
 
-        private RecordObject BuildResponseRecord(RecordObject[] input)
+        private static string SerializeRecords(RecordObject[] input)
         {
-            var responseString = string.Empty;
             // One record becomes a JSON object without null values, while several become a JSON
             // array; three records, for example, give "[{...},{...},{...}]".
-            if (input.Length == 1)
-            {
-                responseString = input[0].ToJson(includeNullValues:false);
-            }
-            else
-            {
-                responseString =
-                    RecordObjectMethods.ToJsonArray(input, Newtonsoft.Json.Formatting.None);
-            }
+            if (input.Length == 1) return input[0].ToJson(includeNullValues:false);
 
+            return RecordObjectMethods.ToJsonArray(input, Newtonsoft.Json.Formatting.None);
+        }
+
+        private static RecordObject CreateResponseRecord(string responseString)
+        {
             // A new "Response" layout with one string element is built on each call.
             var metaObject = new MetaObject("Response");
             metaObject.AddElement("Data", DataType.String);
@@ -87,7 +82,5 @@
             recordObject.SetValue("Data", responseString);
             return recordObject;
         }
-
-        private IMetaObject GetLayout() => _itemData.Layout.Meta;
     }
 }
